An image that has been made circular stays circular for good. Setting Enabled back to false leaves the round clip on the image, and so does detaching the behavior. Attaching an already enabled behavior to an image that has its size does nothing until that image is next resized.

The circle should be there exactly while the behavior is both attached and enabled. It should appear as soon as both hold. When either stops holding, the image should get back whatever clip it had before, and a clip that other code has assigned since should be left alone.

The header says the image is clipped to a circle while Enabled is true, but the code only honours the first half of that. When Enabled is false, ClipImage sets the two cached dimensions back to -1 and returns. It never touches the Clip property of the image, so the last ellipse it assigned stays there. The cache claims that no clip has been computed while the image is still visibly round, and that mismatch is the heart of the problem.

The same gap exists at both ends of the attachment. OnDetaching only unsubscribes from SizeChanged, so an image that has lost its behavior keeps a circle that no longer follows its size: after a later resize it is cropped to the old circle. OnAttached only subscribes, so if Enabled is already true and the image has already been laid out, nothing happens until some later size change, which may never come for a fixed-size picture.

Take an image of 200 by 100 with no clip of its own. Enabling the behavior gives min 100, x 50 and y 0, so the ellipse covers the middle 100 units. Setting Enabled to false today resets the cache to -1 and -1 and leaves that ellipse in Clip. With the change, the same step puts Clip back to null and the whole 200 by 100 picture shows again. Enabling it once more starts from the reset cache, so the identical circle is rebuilt.

The shortest fix would be to assign null to Clip in the disabled branch. I decide against it because the image may have had a clip before the behavior arrived, say a rounded rectangle set in markup, and null would throw that away. It would also run for a behavior that has never been enabled and wipe a clip it has no claim on. So the behavior has to remember two things: the circle it put there itself, and the clip that circle displaced.

Remembering the circle by reference also settles who owns the current value. Just before assigning a new circle, I compare the Clip on the image with the last circle. If they differ, the present value came from elsewhere and becomes the one to give back later. If they are the same, this is an ordinary resize and the remembered value stays. Without that comparison the second resize would store the first circle as the original, and disabling would bring back a stale circle instead of the real clip. On the very first pass both sides are null when the image has no clip, so nothing is stored and null is what gets restored, which is right.

The same test guards the way back. If other code has replaced Clip while the behavior was active, the reference no longer matches, and the restore leaves that value alone and only forgets its own state. It also makes the restore safe when Enabled is set to false before the behavior is attached: no circle exists then, so the associated image is not read at all. This matters because the disabled branch runs ahead of the null check on AssociatedObject.

Resetting the cached size belongs in the restore as well, since the size and the circle describe the same state. It has a useful effect on detaching. Today a behavior moved from one 200 by 100 image to another of the same size carries 200 and 100 along, and a repeated size skips the rebuild, so the second image would stay square-cornered. Once detaching resets both to -1, the first pass on the new image always builds.

For attaching, I call ClipImage straight after subscribing. An image that has not been laid out yet reports a size of 0 by 0, which gives an empty circle on an image that occupies no space; the size change from the first layout then replaces it. One limit remains. Assigning Clip sets a local value, so a binding on that property is overwritten, as it already is today, and what comes back is the geometry and not the binding. I accept that, because preserving expressions would take far more machinery than this behavior warrants.

Tests should pin the full cycle on a sized image: attach while enabled and expect the circle at once, disable and expect the earlier clip by reference, then the same for detaching. A second case should resize twice before disabling, to prove the original survives. A third should assign a foreign clip while enabled and check that disabling keeps it. The last should move one behavior between two images of equal size.

@@ -1,7 +1,8 @@
 /*
- * Clips an Image to a circle centred in its bounds while Enabled is true, recomputing on each size
- * change and whenever Enabled changes. The width and height last used are cached, so a repeated
- * size skips rebuilding the clip.
+ * Clips an Image to a circle centred in its bounds while attached and Enabled is true, recomputing
+ * on attaching, on each size change and whenever Enabled changes. The width and height last used are
+ * cached, so a repeated size skips rebuilding the clip. Disabling or detaching gives the image back
+ * the clip it had before the circle.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -22,6 +23,16 @@
         private double _lastUsedWidth = -1.0f;
         private double _lastUsedHeight = -1.0f;
 
+        /// <summary>
+        /// The circle this behavior last put on the image, or null while it has none in place.
+        /// </summary>
+        private Geometry _circleClip;
+
+        /// <summary>
+        /// The clip that the circle displaced, which is null if the image had none.
+        /// </summary>
+        private Geometry _originalClip;
+
         public bool Enabled
         {
             get => (bool)GetValue(EnabledProperty);
@@ -31,11 +42,14 @@
         protected override void OnAttached()
         {
             AssociatedObject.SizeChanged += ClipImage;
+            // The image may already have its final size, in which case no size change would follow.
+            ClipImage(null, null);
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.SizeChanged -= ClipImage;
+            RestoreClip();
         }
 
         private static void OnEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -50,8 +64,7 @@
         {
             if (!Enabled)
             {
-                _lastUsedWidth = -1.0f;
-                _lastUsedHeight = -1.0f;
+                RestoreClip();
                 return;
             }
             else if (AssociatedObject == null)
@@ -73,8 +86,32 @@
             var min = Math.Min(_lastUsedWidth, _lastUsedHeight);
             var x = (_lastUsedWidth - min) / 2;
             var y = (_lastUsedHeight - min) / 2;
-            EllipseGeometry ellipseGeometry = new EllipseGeometry(new Rect(x, y, min, min));
-            AssociatedObject.Clip = ellipseGeometry;
+            if (!ReferenceEquals(AssociatedObject.Clip, _circleClip))
+            {
+                // Not our own circle from an earlier size, so it is the clip to give back later.
+                _originalClip = AssociatedObject.Clip;
+            }
+
+            _circleClip = new EllipseGeometry(new Rect(x, y, min, min));
+            AssociatedObject.Clip = _circleClip;
+        }
+
+        /// <summary>
+        /// Takes the circle off the image and forgets the size it was built for. A clip that other
+        /// code has assigned in the meantime is left in place.
+        /// </summary>
+        private void RestoreClip()
+        {
+            // A circle only exists while attached, so AssociatedObject is not read before that.
+            if ((_circleClip != null) && ReferenceEquals(AssociatedObject.Clip, _circleClip))
+            {
+                AssociatedObject.Clip = _originalClip;
+            }
+
+            _circleClip = null;
+            _originalClip = null;
+            _lastUsedWidth = -1.0f;
+            _lastUsedHeight = -1.0f;
         }
     }
 }
